Collapsing a project row in the projects list is fragile. Tapping the row that is already expanded re-queries the project service and rebuilds the whole list just to clear one flag. If the service returns null, the list is left as it was and the row stays expanded, but the page forgets it. Tapping another row then leaves two rows expanded. After any reload, the page also keeps a reference to a row from the discarded collection. Collapsing should clear the flag on the row without a service call, and the remembered row should always be one in the list on screen.

The tap handler reads `Projects.SelectedItem` as a `ProjectListItem`. If its `IsSelected` flag is already set, it treats the tap as a collapse. It does that by calling `GetProjects()` and then setting `lastItemSelected` to null. So the collapse depends on the list being rebuilt from fresh objects: the new `ProjectListItem` instances start unflagged, and that is the only thing that clears the flag. The handler never touches `selectedItem.IsSelected` on the collapse path.

`GetProjects` only replaces `ItemsSource` when the service returns a non-null result. With a null result it clears `SelectedItem` and keeps the existing collection. In that case the row stays flagged, but the tap handler still sets `lastItemSelected` to null. Take rows A and B. Tap A and A is flagged, with `lastItemSelected` = A. Tap A again while the service answers null. Nothing is rebuilt, A keeps `IsSelected` = true, and `lastItemSelected` becomes null. Now tap B. B is flagged, and because `lastItemSelected` is null nobody unflags A, so both rows end up expanded. Even when the service works, collapsing one row replaces every item in the list. That is a full service round-trip for a purely visual toggle, and it probably also disturbs the list's scroll position.

The second weakness is that `GetProjects` replaces the collection in three situations: the "popped" messages, a successful delete, and the tap collapse. It never resets `lastItemSelected`. After a reload that field still points at an item from the old collection. That might be the project that was just deleted. The next tap then writes `IsSelected` = false onto an object no longer in the list. It is invisible today, but it means the field's documented meaning is not true after a reload.

My fix has two halves. First, collapsing happens in place. A small private helper unflags the tapped item, unflags `lastItemSelected` too if it is somehow a different item, and nulls the field. It then clears `Projects.SelectedItem`, so the selection is still cleared exactly as the old reload did. With that, tapping A twice always ends with A unflagged and `lastItemSelected` null, whatever the service would have answered. A following tap on B flags only B. Second, `GetProjects` sets `lastItemSelected` to null in both branches that assign a new `ItemsSource`. Every row in a fresh collection is unflagged, so nothing should be remembered. In the null-result branch the old collection and any flagged row in it are still on screen, so the field is deliberately left alone there.

I considered keeping the reload and fixing only the null case, for example by unflagging the item before calling `GetProjects`. That would still spend a service call per collapse and still rebuild the list, for no benefit. The popped messages and the delete path already cover every case where the data actually changes. I also considered having `GetProjects` carry the flag over to the matching new item by `Id`. But no caller reloads while expecting a row to stay expanded, so that adds code without a need.

One thing changes that a user could notice. Collapsing a row no longer picks up project changes made elsewhere since the last reload. Those changes arrive through the "popped" messages from `ProjectPage` and `ListActivitiesPage`, which still reload, so this should not matter in practice. The Edit, Delete and Manage Activities buttons behave as before after a collapse, because `SelectedItem` is null afterwards in both versions.

The field's doc comment has to mention the reload reset, and the example in the tap handler's comment has to say that tapping B again unflags B instead of reloading. The header comment only says the messages and a successful delete reload through `GetProjects`, and that stays true.

A test should check three things. Tapping a flagged row twice leaves it unflagged and the selection null without any service call. After a null service result the flagged row stays remembered, so tapping another row unflags it. After a reload caused by a "popped" message, tapping a row flags only that row.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// The row whose IsSelected flag was last set by a tap, or null after the flagged row is
-        /// tapped again.
+        /// tapped again or after GetProjects replaces the items with a fresh, unflagged collection.
         /// </summary>
         private ProjectListItem lastItemSelected;
         public ListProjectsPage()
@@ -77,16 +77,33 @@
                     projectLists.Add(project);
                 }
                 Projects.ItemsSource = projectLists;
+                // The new items all start unflagged, so no row from the old collection is
+                // remembered any more.
+                lastItemSelected = null;
             }
             else if (projects != null)
             {
                 Projects.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ProjectListItem>();
+                lastItemSelected = null;
             }
         }
 
         private void RefreshList(object sender)
         {
            GetProjects();
+        }
+
+        private void CollapseFlaggedRow(ProjectListItem item)
+        {
+            // The flag is cleared in place so collapsing does not depend on the service answering
+            // and the other rows keep their items.
+            item.IsSelected = false;
+            if (lastItemSelected != null && lastItemSelected != item)
+            {
+                lastItemSelected.IsSelected = false;
+            }
+            lastItemSelected = null;
+            Projects.SelectedItem = null;
         }
 
         private void AddProject_Clicked(object sender, EventArgs e)
@@ -171,13 +188,12 @@
             {
                 return;
             }
-            // Tapping the row that is already flagged rebuilds the items from the service and
-            // clears the selection. For example, tapping A flags A. Tapping B then flags B and
-            // unflags A. Tapping B again reloads the list and sets lastItemSelected to null.
+            // Tapping the row that is already flagged unflags it in place and clears the
+            // selection. For example, tapping A flags A. Tapping B then flags B and unflags A.
+            // Tapping B again unflags B and sets lastItemSelected to null.
             if (selectedItem.IsSelected)
             {
-                GetProjects();
-                lastItemSelected = null;
+                CollapseFlaggedRow(selectedItem);
             }
             else
             {
